The S3 step works out which operation a payload asks for over and over during a single run. Each possible operation triggers a fresh look at the same XML, and the success flag triggers one more at the end. The repeated conditions and casts also bury the simple mapping from operation name to S3 call, so adding or checking an operation is harder than it should be. Determine the operation once per run and make that mapping easy to read. Results, the not-found text, the success flag and error behaviour must all stay as they are.

The step's job is small: find out which operation the payload names, call the S3Client method for it, store the bytes in one user property and a logical in another. The present code does this with a chain of nine conditions, and every one of them calls Operation.GetOperation(Payload) afresh. The comment above the chain says outright that each call parses the payload again. After the blob is written, the logical is computed with yet another call.

The cost depends on where an operation sits in the chain. For a putFile payload the first condition matches, so there is one call in the chain and one for the flag, two in all. For a DeleteBucket payload eight conditions are evaluated before the branch is taken, and the flag makes nine. For a payload with no known operation element, GetOperation gives an empty string, all nine conditions run and the total is ten. A putFile or UploadDirectory payload may carry a lot of data, so repeated parsing is probably not free, though I have no measurement and don't rest the change on speed.

The stronger reason is readability. The question being asked is "which name is it", and the answer is one value that does not change during the run. Written as nine separate questions, the code makes a reader check that each condition really tests the same thing, and the flag at the end looks like an independent decision when it is the same one. Holding the name in a local called operation says directly that there is one answer, used twice.

With the name in hand, the chain becomes a plain mapping from string to method call, which is what a switch expresses. I want that mapping in its own private static method, RunOperation, taking the name, the payload, the two keys and the endpoint. That leaves invoke reading as a sequence: read settings, fetch the properties, determine the operation, run it, store the outcome. It also lets PayloadResult be declared where it gets its value instead of starting as null well above the try block.

I considered a static dictionary from operation name to delegate, since eight of the branches call methods with the same four arguments. It would be shorter, but the not-found branch doesn't fit that shape, and a name with no entry would need separate handling. It would also tie the table to the exact signatures of the S3Client methods, whereas the branches only show that those calls accept these arguments. A switch keeps the calls exactly as they are written today.

The DeleteObjects case deserves its comment, because it is the one place where the operation name and the method name part ways: it calls S3Client.DeletingObjects. The chain already notes this and I carry the note over, so nobody "corrects" the mismatch later. ListingObjects and the others map to methods of the same name, apart from the capital letter in PutFile.

The subtle case is a name that is neither one of the eight operations nor an empty string. Today no branch is taken, PayloadResult keeps its initial null, setBlob receives null and the flag is true because the name is not empty. A null name behaves the same way, as null compared with an empty string is unequal. That is an odd outcome, and GetOperation probably never produces such a name, but this is a refactor and not the moment to change it. So the default case returns null, with a comment, and the flag keeps its comparison with the empty string. A C# switch sends a null string to default, so that input matches too.

Where the single call sits matters for errors. If GetOperation throws on malformed XML, it currently does so at the first condition, inside the try and after both user properties have been fetched. The catch can then set the flag to false and throw SDKException 8888 with the message. I keep the call at that same point. Moving it above the two getUserProperty calls would leave operationStatusAmazonS3 null in the catch, and the intended error would turn into a null reference. Exceptions from the S3Client calls pass through RunOperation into the same catch.

One thing does change in principle: the flag no longer comes from reading the payload after the S3 call, but from the name found before it. The two could differ only if an S3Client method altered the byte array in place. The comment beside the payload says it is handed over unchanged as input, so such a side effect is unlikely, though S3Client is worth a quick check on that point. If anything, a flag that reflects the operation actually dispatched is the more faithful one.

The same habit of repeating shows up in the settings. StepParams is cast to GeneralParams once for the project name and six more times for the resource values. I cast once at the start into generalParams and use that throughout. The first cast already happens before the try, so a wrong argument type still fails there with the same exception and not as 8888. The summary on invoke speaks of casts in the plural, so it needs to say a single cast.

I leave all six TryGetValue reads in place, including those for region, rotation and user name, which are not passed to any of the S3 calls. Dropping them would be a separate decision about what the step is meant to support, and it would blur a change whose promise is identical behaviour. The keys and the variables they fill stay as they are.

Two inputs show the equivalence. A CreateBucket payload today fails six conditions, matches the seventh, stores what S3Client.CreateBucket returns and sets the flag to true after eight calls to GetOperation. Afterwards one call yields "CreateBucket", the switch makes the same S3 call, and the flag is true. A payload without a known element stores "Error - Operation not found !" in UTF-16, 58 bytes, with the flag false, both before and after; only the ten lookups become one.

Because S3Client is reached through static calls, most branches can't be tested without a real or emulated service. The not-found path needs none, so a test should pin that blob and its false flag. A second should pass malformed XML and, if GetOperation throws on it as I expect, check for a false flag and SDKException 8888. For the eight real operations, reading each case label against its call is the practical check, and a put, list and delete round trip against a test bucket would cover the wiring.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// StepParams must actually be a GeneralParams, because its settings and resources are reached
-    /// through casts.
+    /// through a single cast.
     /// </summary>
     public void invoke(Step.StepGeneralParams StepParams)
     {
@@ -46,9 +46,9 @@
         string aws_endpoint = "";
         string username = "";
 
-        byte[] PayloadResult = null;
+        GeneralParams generalParams = (GeneralParams)StepParams;
         // The explicit cast expects PROJECT_NAME to hold a string value.
-        _projectName = (String)((GeneralParams)StepParams).EnviromentSettings["PROJECT_NAME"];
+        _projectName = (String)generalParams.EnviromentSettings["PROJECT_NAME"];
 
         logs3.Info("Start AmazonS3_Runtime {" + _projectName + "}");
 
@@ -59,68 +59,28 @@
             // The raw XML payload is used both to pick the operation and, unchanged, as the input
             // to the chosen S3Client method.
             byte[] Payload = StepParams.PayloadOBject;
-            ((GeneralParams)StepParams).ResourceObject.TryGetValue("aws_access_key_id", out AccessKey);
-            ((GeneralParams)StepParams).ResourceObject.TryGetValue("aws_secret_access_key", out SecretKey);
-            ((GeneralParams)StepParams).ResourceObject.TryGetValue("aws_region", out RegionCode);
-            ((GeneralParams)StepParams).ResourceObject.TryGetValue("enable_rotation", out enablerotation);
-            ((GeneralParams)StepParams).ResourceObject.TryGetValue("aws_username", out username);
-            ((GeneralParams)StepParams).ResourceObject.TryGetValue("aws_service_url", out aws_endpoint);
+            generalParams.ResourceObject.TryGetValue("aws_access_key_id", out AccessKey);
+            generalParams.ResourceObject.TryGetValue("aws_secret_access_key", out SecretKey);
+            generalParams.ResourceObject.TryGetValue("aws_region", out RegionCode);
+            generalParams.ResourceObject.TryGetValue("enable_rotation", out enablerotation);
+            generalParams.ResourceObject.TryGetValue("aws_username", out username);
+            generalParams.ResourceObject.TryGetValue("aws_service_url", out aws_endpoint);
 
             // Both properties are fetched before dispatch so the result and the flag can be
             // written once the operation returns.
             operationStatus = StepParams.getUserProperty("operationSuccess");
             operationStatusAmazonS3 = StepParams.getUserProperty("operationSuccessAmazonS3");
 
-            // Each test calls GetOperation again, which parses the payload again; the order of
-            // tests does not change the outcome because GetOperation returns a single name.
-            if (Operation.GetOperation(Payload) == "putFile") //putfile
-            {
-                PayloadResult = S3Client.PutFile(Payload, AccessKey, SecretKey, aws_endpoint);
-
-            }
-            else if (Operation.GetOperation(Payload) == "GetObject")
-            {
-                PayloadResult = S3Client.GetObject(Payload, AccessKey, SecretKey, aws_endpoint);
-
-            }
-            else if (Operation.GetOperation(Payload) == "ListingObjects")
-            {
-                PayloadResult = S3Client.ListingObjects(Payload, AccessKey, SecretKey, aws_endpoint);
-
-            }
-            else if (Operation.GetOperation(Payload) == "DeleteObjects")
-            {
-                // The "DeleteObjects" element maps to the S3Client method named DeletingObjects.
-                PayloadResult = S3Client.DeletingObjects(Payload, AccessKey, SecretKey, aws_endpoint); //deleteobject
-            }
-            else if (Operation.GetOperation(Payload) == "UploadDirectory")
-            {
-                PayloadResult = S3Client.UploadDirectory(Payload, AccessKey, SecretKey, aws_endpoint);
-            }
-            else if (Operation.GetOperation(Payload) == "DownloadDirectory")
-            {
-                PayloadResult = S3Client.DownloadDirectory(Payload, AccessKey, SecretKey, aws_endpoint);
-            }
-            else if (Operation.GetOperation(Payload) == "CreateBucket")
-            {
-                PayloadResult = S3Client.CreateBucket(Payload, AccessKey, SecretKey, aws_endpoint);
-            }
-            else if (Operation.GetOperation(Payload) == "DeleteBucket")
-            {
-                PayloadResult = S3Client.DeleteBucket(Payload, AccessKey, SecretKey, aws_endpoint);
-            }
-            else if (Operation.GetOperation(Payload) == "")
-            {
-                // Unrecognised requests end with a false success flag.
-                PayloadResult = Encoding.Unicode.GetBytes("Error - Operation not found !");
-            }
+            // GetOperation parses the payload, so its answer is kept for the dispatch and the flag.
+            string operation = Operation.GetOperation(Payload);
+            byte[] PayloadResult = RunOperation(operation, Payload, AccessKey, SecretKey, aws_endpoint);
 
             // For a payload with no known operation element, this blob holds the UTF-16 error text
             // rather than an S3 result.
             operationStatus.setBlob(PayloadResult);
             // A payload with a CreateBucket element sets true; a payload with none sets false,
             // although the blob above is still written.
-            operationStatusAmazonS3.setLogical(Operation.GetOperation(Payload) != "");
+            operationStatusAmazonS3.setLogical(operation != "");
         }
         catch (Exception e)
         {
@@ -132,4 +92,38 @@
 
     }
 
+    /// <summary>
+    /// Passes the payload to the S3Client method that belongs to the operation name and returns
+    /// its bytes. An empty name gives the UTF-16 error text instead.
+    /// </summary>
+    private static byte[] RunOperation(string operation, byte[] Payload, string AccessKey, string SecretKey, string aws_endpoint)
+    {
+        switch (operation)
+        {
+            case "putFile":
+                return S3Client.PutFile(Payload, AccessKey, SecretKey, aws_endpoint);
+            case "GetObject":
+                return S3Client.GetObject(Payload, AccessKey, SecretKey, aws_endpoint);
+            case "ListingObjects":
+                return S3Client.ListingObjects(Payload, AccessKey, SecretKey, aws_endpoint);
+            case "DeleteObjects":
+                // The "DeleteObjects" element maps to the S3Client method named DeletingObjects.
+                return S3Client.DeletingObjects(Payload, AccessKey, SecretKey, aws_endpoint);
+            case "UploadDirectory":
+                return S3Client.UploadDirectory(Payload, AccessKey, SecretKey, aws_endpoint);
+            case "DownloadDirectory":
+                return S3Client.DownloadDirectory(Payload, AccessKey, SecretKey, aws_endpoint);
+            case "CreateBucket":
+                return S3Client.CreateBucket(Payload, AccessKey, SecretKey, aws_endpoint);
+            case "DeleteBucket":
+                return S3Client.DeleteBucket(Payload, AccessKey, SecretKey, aws_endpoint);
+            case "":
+                // Unrecognised requests end with a false success flag.
+                return Encoding.Unicode.GetBytes("Error - Operation not found !");
+            default:
+                // A name without a matching S3Client method has no result to store.
+                return null;
+        }
+    }
+
 }
